The ring buffer's shared cursor, used by GetNext and IteratorTarget, can only move forward. Nothing can rewind it, nothing reports where it stands, and nothing says when it has gone past the elements actually kept. Once it passes Length it silently wraps into unused or already-visited slots. So a caller cannot make a second clean pass over the buffer, or stop at the end of the real contents, without keeping its own counter. I want callers to be able to rewind the cursor, read its position and ask whether it still names a kept element. Code that walks it forever today must keep working unchanged.

The cursor lives in the private field `iterator`. The constructor sets it to 0. GetNext computes `(index + iterator) % max_length`, increments `iterator` and returns that slot. IteratorTarget reads or writes the same slot without incrementing. Nothing else in the class touches `iterator`, and the header comment says so: nothing resets it and it is not bounded by Length. The cursor is therefore a one-way counter. Every traversal after the first starts wherever the last one left off, and nothing tells a caller whether the slot under the cursor is a kept element or leftover storage.

Here is a concrete case. With `max_length` 4, insert a and b. Three GetNext calls return a, b and then slot (0+2)%4 = 2, which was never written and holds the default value of Type. A fourth returns slot 3, also default. A fifth returns a again. A caller that wants exactly a and b has to compare against Length with a counter of its own, because the class hides `iterator`. A caller that wants to walk a and b a second time has no way to do it at all.

The particle factory is the main GetNext user. It calls GetNext over and over to recycle particles and clearly relies on the endless wrap. That behaviour has to stay exactly as it is. So I will not clamp GetNext, throw past Length, or reset the cursor automatically. The additions are read-only questions plus an explicit rewind. None of them change what GetNext or IteratorTarget return for a given cursor value.

I will add a public `ResetIterator()` that sets `iterator` back to 0, which is logical position 0, the oldest kept element. I considered a general seek to an arbitrary position. Get already covers random access by logical position, though, and the gap here is only the missing rewind. I will also add an `IteratorPosition` getter that exposes the raw cursor value, and a `HasNext` property that is true while `iterator < length`. Because the cursor is stored relative to `index`, a wrap after the buffer fills does not disturb these values. Insert increments `index` and leaves `length` at `max_length`, so `HasNext` keeps meaning "the next GetNext is still inside the kept elements".

I thought about having Insert adjust the cursor when it overwrites the oldest slot, so the cursor keeps naming the same element instead of the same logical position. That would change what GetNext returns after an Insert. It would also change the particle factory's recycling order, and the task asks for no such difference. I am leaving Insert alone.

In the constructor I will replace the literal `iterator = 0;` with a call to `ResetIterator()`. The behaviour is identical, and the meaning of a fresh cursor is then defined in one place. The call does no modulo, so even the `max_length` 0 case that the constructor comment warns about behaves as before during construction.

Several comments become wrong or incomplete. The file header says "nothing shown resets it", which will be false, so I will rewrite that sentence. The new sentence names the rewind, restates that the cursor is not bounded by Length, and points to HasNext for stopping at the end of the kept elements. GetNext gets a summary in the same `///` style that IteratorTarget already uses. It will say that the cursor is not checked against Length, and that while the buffer is not yet full the wrap reaches slots holding default values. IteratorTarget's existing summary stays true, so I leave it.

Here are the same examples under the new lines. With `max_length` 4 and a, b inserted: HasNext is true, GetNext gives a, and IteratorPosition is 1. HasNext is true, GetNext gives b, and IteratorPosition is 2. HasNext is now false because 2 < 2 fails. After ResetIterator, IteratorPosition is 0 and GetNext returns a again. Next, take `max_length` 3 holding a, b, c with `index` 0, and insert d. Now `index` is 1 and `length` stays 3. A reset followed by three GetNext calls yields b, c, d, and HasNext turns false after the third. If a caller ignores HasNext and calls GetNext again, it gets slot (1+3)%3 = 1, which is b. That is exactly what it would get today.

Some edge cases. On an empty buffer, HasNext is false right away, since 0 < 0 fails. IteratorPosition grows without bound as GetNext keeps being called, just like the hidden field does now. I will document that it is not reduced modulo MaxLength, so nobody mistakes it for a slot index. ResetIterator does not clear or move any data, and it leaves `index` and `length` untouched. Get, Length, MaxLength and StartIndex are unaffected. Sprite's `Get(frame_counter)` loop and the particle effect's `Get(i)` loops bounded by Length therefore see nothing new.

A test should pin down several things. After any number of GetNext calls, ResetIterator makes the next GetNext equal Get(0), and IteratorTarget read between the reset and that GetNext returns that same element. HasNext becomes false exactly when IteratorPosition equals Length, both on a partly filled buffer and on one that has wrapped past its capacity. GetNext past that point still returns the same wrapped slots as before. Finally, a fresh buffer reports IteratorPosition 0 and HasNext false.

@@ -2,8 +2,9 @@
  * Keeps a fixed-capacity ring buffer. Insert writes after the current logical end, and once the
  * buffer is full it overwrites the oldest slot and moves the start forward, so logical position 0
  * always names the oldest kept element. Get reads by logical position. GetNext and IteratorTarget
- * share a cursor that walks forward from the start; nothing shown resets it, and it is not bounded
- * by Length.
+ * share a cursor that walks forward from the start; ResetIterator moves it back to logical
+ * position 0. The cursor is not bounded by Length: GetNext keeps wrapping past the last kept
+ * element, and HasNext tells whether the cursor still names a kept element on its first pass.
  */
 using System;
 
@@ -26,7 +27,7 @@
             // A max_length of 0 makes every later modulo divide by zero.
             this.circular_array = new Type[max_length];
 
-            iterator = 0;
+            ResetIterator();
         }
 
         public void Insert(Type element)
@@ -55,6 +56,12 @@
             return this.circular_array[actual_index];
         }
 
+        /// <summary>
+        /// Returns the element under the shared cursor and advances it by one. The cursor is not
+        /// checked against Length, so once it passes the last kept element it wraps round the
+        /// backing slots, which hold default values while the buffer is not yet full; use HasNext
+        /// to stop at the end of the kept elements.
+        /// </summary>
         public Type GetNext()
         {
             int actual_index = (index + iterator) % max_length;
@@ -65,11 +72,26 @@
 
         }
 
+        /// <summary>
+        /// Moves the shared cursor back to logical position 0, the oldest kept element, so that
+        /// GetNext and IteratorTarget start a fresh walk over the buffer. No element is changed.
+        /// </summary>
+        public void ResetIterator()
+        {
+            iterator = 0;
+        }
+
         #region Properties
 
         public int Length { get { return length; } }
         public int MaxLength { get { return max_length; } }
         public int StartIndex { get { return index; } }
+
+        /// <summary>
+        /// Logical position the shared cursor names, counted from the oldest kept element. It grows
+        /// with every GetNext and is not reduced modulo MaxLength.
+        /// </summary>
+        public int IteratorPosition { get { return iterator; } }
 
         
         /// <summary>
@@ -92,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the shared cursor is still below Length, so that the next GetNext returns a
+        /// kept element without having wrapped. GetNext itself does not check this.
+        /// </summary>
+        public bool HasNext { get { return iterator < length; } }
+
         #endregion
     }
 }
